The dialog filters for breakdown, XML, ZIP, Excel and DAT files show users only a raw pattern such as *.XML, with no readable name. Each pattern is typed out twice by hand, separately from the matching extension, and macro workbooks have no filter at all. Nothing here lets a dialog offer several file types together, or tells which type a chosen file belongs to. We want readable, combinable dialog filters and a dependable way to recognise a file's type regardless of letter case. Every existing filter and extension must keep its exact value.

The file type section holds pairs of strings. CONST_FILTER_XML is "*.XML|*.XML" and CONST_EXT_XML is ".XML", and the other types follow the same shape. A Windows file dialog reads the part before the bar as the text it shows and the part after as the pattern it applies. Since both halves are the same, a user choosing a file sees only "*.XML", and for "*.zi_" that says very little.

The second weakness is repetition. The text XML appears twice in the filter and once more in the extension, and nothing ties the three together. If somebody corrected one of them, the dialog could offer files that a later extension check rejects. The macro workbook is the odd one out: CONST_EXT_XLSM exists, and its own comment says there is no filter constant to go with it.

The third gap matters most for callers. A filter constant describes exactly one type. To offer XML and ZIP together, a form has to join strings itself, and must then work out which type the dialog's filter index stands for. That counting starts at one, and it shifts when an "all supported" line is put on top. This knowledge belongs beside the filters, not in each form.

I start with the constants. Each filter becomes a constant expression over its extension: "*" + CONST_EXT_XML + "|*" + CONST_EXT_XML. With CONST_EXT_XML at ".XML" this gives "*.XML|*.XML", the same string as today. It is still a const, so it remains usable wherever a compile-time constant is required, and it is still copied into callers when they are built.

I considered putting readable names straight into the existing filters, turning CONST_FILTER_XML into something like "XMLファイル (*.XML)|*.XML". That would be shorter, but it alters the value of a public constant, and some code probably passes it to a dialog or splits it. It would also reach only those callers that happen to be rebuilt. I therefore leave the values alone and add a display name constant per type, which the new entries use.

The names and extensions meet in ファイル種別, a small sealed class with a private constructor and one static instance per type. An instance gives its パターン, its フィルタ entry and a test for file names, all computed from the same extension. For XML the entry is "XMLファイル (*.XML)|*.XML". A closed set suits this, because the supported types are a fact about the tools and not something a form should invent.

An enum with switch statements would also work, but each new type would then need a case in several places. With instances, a new type needs its constants, one field and an entry in 全種別. The one trap is initialisation order: static fields are set in the order they are written, so 全種別 has to come after the instances it lists, otherwise it would hold nulls. I put a comment on it saying so.

The name test uses EndsWith with OrdinalIgnoreCase. Windows ignores case in file patterns, so "data.dat" passes a "*.DAT" filter, while an exact comparison with CONST_EXT_DAT, which is ".DAT", rejects it. With the new test, 該当("data.dat") on DAT is true. An ordinal comparison also keeps the culture of the machine out of the result. Because every extension begins with a dot, a name such as "dataDAT" does not match.

拡張子付与 is for saving. On the XML type, "kouji" becomes "kouji.XML" and "kouji.xml" is returned as it is, so the user's own casing survives. "kouji.ZIP" becomes "kouji.ZIP.XML", because the method adds and never replaces; cutting off an ending that the user typed could lose part of a name that merely contains a dot.

ファイル選択フィルタ holds the types that one dialog offers. With a combined line requested for XML and ZIP, its text is "対応ファイル (*.XML;*.ZIP)|*.XML;*.ZIP|XMLファイル (*.XML)|*.XML|ZIPファイル (*.ZIP)|*.ZIP". For a single type the combined line is dropped even when requested, since it would only repeat the one entry below it. An empty list of types raises an ArgumentException, because it could only yield an empty filter.

種別判定 looks at the file name first and the selected line second. In that two-type dialog, "a.zip" with line 1 selected gives ZIP, although line 1 is the combined line. "memo" with line 3 gives ZIP, because three minus one for the base and one for the combined line is position 1. "memo" with line 1 gives null: neither the name nor the line decides, and guessing would be worse than letting the caller ask. The name wins because a user can type any name whatever line is selected.

フィルタ番号取得 goes the other way, so a form can preselect a type without counting lines. In the same dialog XML is line 2 and ZIP is line 3. A type the dialog does not offer gives 1, the first line, which is also where a dialog starts by default. Keeping both directions in the class that builds the text means the position of the combined line is known in one place only.

The decrypted and encrypted extensions, ".dec" and ".enc", stay outside the set. They look like working files and not something a user picks, so 判定 returns null for them, as for any other unknown ending. The header comment also has to change: it says everything in the file is const, which stops being true once the type objects exist. The new classes need System, System.Collections.Generic and System.Collections.ObjectModel, so those imports come in above the namespace.

On compatibility, the callers I know of use the level labels, the settings file names and the log folder, none of which this touches. Whether any form would gain from the new entries still has to be checked form by form. Tests should first pin all the existing filter constants to their literal strings, then the new macro workbook filter at "*.XLSM|*.XLSM". After that they should cover the combined text above, upper and lower case names, the extensionless name on each line, the single-type dialog without a combined line, and the round trip from a type to its line number and back.

@@ -2,9 +2,14 @@
  * Holds the constants shared by the breakdown tools: row level labels, element, attribute and
  * level names for the breakdown XML and its stylesheet, and stylesheet column widths. It also
  * holds flag texts, settings and log file names, folder suffixes, and file filters with their
- * extensions. Everything is const, so each value is copied into calling code at compile time, and
- * changing one needs those callers rebuilt.
+ * extensions. All of these values are const, so each is copied into calling code at compile time,
+ * and changing one needs those callers rebuilt. The file types at the end are objects built from
+ * the extension and name constants; they make file dialog filters and recognise file names.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace TalveLio.KoujihiUchiwake.KoujihiUchiwakeCommon
 {
     public class KoujihiUchiwakeConst
@@ -273,7 +278,11 @@
         /// <summary>
         /// XMLファイルフィルタ
         /// </summary>
-        public const string CONST_FILTER_XML = "*.XML|*.XML";
+        public const string CONST_FILTER_XML = "*" + CONST_EXT_XML + "|*" + CONST_EXT_XML;
+        /// <summary>
+        /// XMLファイル表示名
+        /// </summary>
+        public const string CONST_NAME_XML = "XMLファイル";
         /// <summary>
         /// XMLファイル拡張子
         /// </summary>
@@ -282,24 +291,37 @@
         /// <summary>
         /// 内訳ファイルフィルタ
         /// </summary>
-        public const string CONST_FILTER_UCHIWAKE = "*.R3U|*.R3U";
+        public const string CONST_FILTER_UCHIWAKE = "*" + CONST_EXT_UCHIWAKE + "|*" + CONST_EXT_UCHIWAKE;
+        /// <summary>
+        /// 内訳ファイル表示名
+        /// </summary>
+        public const string CONST_NAME_UCHIWAKE = "内訳ファイル";
         /// <summary>
         /// 内訳ファイル拡張子
         /// </summary>
         public const string CONST_EXT_UCHIWAKE = ".R3U";
 
         /// <summary>
-        /// Each filter has the description|pattern shape, with both halves holding the same
-        /// pattern.
-        /// </summary>
-        public const string CONST_FILTER_ZI = "*.zi_|*.zi_";
+        /// Each filter constant has the description|pattern shape, with both halves holding the
+        /// same pattern, built from the extension constant. ファイル種別 gives the entry that
+        /// shows a readable name instead.
+        /// </summary>
+        public const string CONST_FILTER_ZI = "*" + CONST_EXT_ZI + "|*" + CONST_EXT_ZI;
+        /// <summary>
+        /// zi_ファイル表示名
+        /// </summary>
+        public const string CONST_NAME_ZI = "zi_ファイル";
         public const string CONST_EXT_ZI = ".zi_";
 
 
         /// <summary>
         /// ZIPファイルフィルタ
         /// </summary>
-        public const string CONST_FILTER_ZIP = "*.ZIP|*.ZIP";
+        public const string CONST_FILTER_ZIP = "*" + CONST_EXT_ZIP + "|*" + CONST_EXT_ZIP;
+        /// <summary>
+        /// ZIPファイル表示名
+        /// </summary>
+        public const string CONST_NAME_ZIP = "ZIPファイル";
         /// <summary>
         /// ZIPファイル拡張子
         /// </summary>
@@ -308,14 +330,26 @@
         /// <summary>
         /// エクセルファイルフィルタ
         /// </summary>
-        public const string CONST_FILTER_XLS = "*.XLSX|*.XLSX";
+        public const string CONST_FILTER_XLS = "*" + CONST_EXT_XLS + "|*" + CONST_EXT_XLS;
+        /// <summary>
+        /// エクセルファイル表示名
+        /// </summary>
+        public const string CONST_NAME_XLS = "エクセルファイル";
         /// <summary>
         /// エクセルファイル拡張子
         /// </summary>
         public const string CONST_EXT_XLS = ".XLSX";
 
         /// <summary>
-        /// An extension with no filter constant of its own, unlike .XLSX.
+        /// マクロ有効エクセルファイルフィルタ
+        /// </summary>
+        public const string CONST_FILTER_XLSM = "*" + CONST_EXT_XLSM + "|*" + CONST_EXT_XLSM;
+        /// <summary>
+        /// マクロ有効エクセルファイル表示名
+        /// </summary>
+        public const string CONST_NAME_XLSM = "マクロ有効エクセルファイル";
+        /// <summary>
+        /// マクロ有効エクセルファイル拡張子
         /// </summary>
         public const string CONST_EXT_XLSM = ".XLSM";
 
@@ -323,7 +357,11 @@
         /// <summary>
         /// DATファイルフィルタ
         /// </summary>
-        public const string CONST_FILTER_DAT = "*.DAT|*.DAT";
+        public const string CONST_FILTER_DAT = "*" + CONST_EXT_DAT + "|*" + CONST_EXT_DAT;
+        /// <summary>
+        /// DATファイル表示名
+        /// </summary>
+        public const string CONST_NAME_DAT = "DATファイル";
         /// <summary>
         /// DATファイル拡張子
         /// </summary>
@@ -340,5 +378,187 @@
         /// 暗号化ファイル
         /// </summary>
         public const string CONST_EXT_ENCRYPT_FILE = ".enc";
+
+        /// <summary>
+        /// One file type a user can pick in a file dialog. The dialog entry and the file name test
+        /// both come from the same extension constant, so they always agree.
+        /// </summary>
+        public sealed class ファイル種別
+        {
+            public static readonly ファイル種別 XML = new ファイル種別(CONST_NAME_XML, CONST_EXT_XML);
+            public static readonly ファイル種別 内訳 = new ファイル種別(CONST_NAME_UCHIWAKE, CONST_EXT_UCHIWAKE);
+            public static readonly ファイル種別 ZI = new ファイル種別(CONST_NAME_ZI, CONST_EXT_ZI);
+            public static readonly ファイル種別 ZIP = new ファイル種別(CONST_NAME_ZIP, CONST_EXT_ZIP);
+            public static readonly ファイル種別 XLSX = new ファイル種別(CONST_NAME_XLS, CONST_EXT_XLS);
+            public static readonly ファイル種別 XLSM = new ファイル種別(CONST_NAME_XLSM, CONST_EXT_XLSM);
+            public static readonly ファイル種別 DAT = new ファイル種別(CONST_NAME_DAT, CONST_EXT_DAT);
+
+            /// <summary>
+            /// Must stay below the types it lists, because static fields are set in written order.
+            /// </summary>
+            public static readonly ReadOnlyCollection<ファイル種別> 全種別 = Array.AsReadOnly(
+                new ファイル種別[] { XML, 内訳, ZI, ZIP, XLSX, XLSM, DAT });
+
+            private ファイル種別(string 名称, string 拡張子)
+            {
+                this.名称 = 名称;
+                this.拡張子 = 拡張子;
+            }
+
+            public string 名称 { get; private set; }
+
+            /// <summary>
+            /// The extension, including its leading dot.
+            /// </summary>
+            public string 拡張子 { get; private set; }
+
+            public string パターン
+            {
+                get { return "*" + 拡張子; }
+            }
+
+            /// <summary>
+            /// A dialog entry with a readable name, such as "XMLファイル (*.XML)|*.XML".
+            /// </summary>
+            public string フィルタ
+            {
+                get { return 名称 + " (" + パターン + ")|" + パターン; }
+            }
+
+            /// <summary>
+            /// Ignores letter case, as the file dialog does when it applies a pattern.
+            /// </summary>
+            public bool 該当(string ファイル名)
+            {
+                return ファイル名.EndsWith(拡張子, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Adds the extension unless the name already ends with it. Another extension is kept
+            /// and not replaced.
+            /// </summary>
+            public string 拡張子付与(string ファイル名)
+            {
+                if (該当(ファイル名))
+                {
+                    return ファイル名;
+                }
+
+                return ファイル名 + 拡張子;
+            }
+
+            /// <summary>
+            /// Returns the type of the file name, or null when no type has its extension.
+            /// </summary>
+            public static ファイル種別 判定(string ファイル名)
+            {
+                foreach (ファイル種別 種別 in 全種別)
+                {
+                    if (種別.該当(ファイル名))
+                    {
+                        return 種別;
+                    }
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The file types one dialog offers, in display order. Line numbers start at 1, as the
+        /// FilterIndex of a file dialog does.
+        /// </summary>
+        public sealed class ファイル選択フィルタ
+        {
+            private const string 一括行名称 = "対応ファイル";
+
+            private readonly ファイル種別[] m種別;
+            private readonly bool m一括行;
+
+            /// <summary>
+            /// 一括行 asks for a first line that shows all the types together. It is left out when
+            /// there is only one type, because it would repeat that type's own line.
+            /// </summary>
+            public ファイル選択フィルタ(bool 一括行, params ファイル種別[] 種別)
+            {
+                if (種別.Length == 0)
+                {
+                    throw new ArgumentException("ファイル種別を1つ以上指定してください。", "種別");
+                }
+
+                m種別 = (ファイル種別[])種別.Clone();
+                m一括行 = 一括行 && m種別.Length > 1;
+            }
+
+            /// <summary>
+            /// The text to set as the Filter of a file dialog.
+            /// </summary>
+            public string フィルタ文字列
+            {
+                get
+                {
+                    List<string> 行 = new List<string>();
+                    List<string> パターン = new List<string>();
+                    foreach (ファイル種別 種別 in m種別)
+                    {
+                        行.Add(種別.フィルタ);
+                        パターン.Add(種別.パターン);
+                    }
+
+                    if (m一括行)
+                    {
+                        string 全パターン = string.Join(";", パターン.ToArray());
+                        行.Insert(0, 一括行名称 + " (" + 全パターン + ")|" + 全パターン);
+                    }
+
+                    return string.Join("|", 行.ToArray());
+                }
+            }
+
+            /// <summary>
+            /// Returns the line number of a type, or 1 when this dialog does not offer it.
+            /// </summary>
+            public int フィルタ番号取得(ファイル種別 種別)
+            {
+                int 位置 = Array.IndexOf(m種別, 種別);
+                if (位置 < 0)
+                {
+                    return 1;
+                }
+
+                return 位置 + 先頭番号;
+            }
+
+            /// <summary>
+            /// Decides the type from the file name first, since any name can be typed whatever line
+            /// is selected, and then from the selected line. Returns null when neither decides.
+            /// </summary>
+            public ファイル種別 種別判定(string ファイル名, int フィルタ番号)
+            {
+                foreach (ファイル種別 種別 in m種別)
+                {
+                    if (種別.該当(ファイル名))
+                    {
+                        return 種別;
+                    }
+                }
+
+                int 位置 = フィルタ番号 - 先頭番号;
+                if (位置 < 0 || 位置 >= m種別.Length)
+                {
+                    return null;
+                }
+
+                return m種別[位置];
+            }
+
+            /// <summary>
+            /// The line number of the first single type, which follows the combined line if any.
+            /// </summary>
+            private int 先頭番号
+            {
+                get { return m一括行 ? 2 : 1; }
+            }
+        }
     }
     }
